The web service data access test can fail for a reason unrelated to data access. It draws a port number at random and starts the in-process service there without knowing whether anything else on the machine already uses that port. When something does, the service cannot listen, and the run goes red although the DAO is sound. A failure that vanishes on the next run teaches people to ignore the test.

The test should no longer depend on a lucky draw, and should cope with a port being taken at the last moment. A genuine start-up failure must still surface, and every present assertion must stay.

The web service test builds its base URL from `new Random().Next(20000, 40000)` and hands it straight to the `DAOServer` constructor. Nothing between the two asks whether the chosen number is usable. The range is wide, so a collision is rare, but a build machine can run other services, other test processes or leftover jobs, and any of them may sit on a port from 20000 to 39999. The cause is simply that the test guesses about something the operating system already knows.

Take a draw of 27500 while another process listens there. Under the present code the URL is `http://127.0.0.1:27500/`, the server is asked to start on an occupied port, and the constructor probably throws. The test then ends before it reaches its first assertion on the insert, so the red result says nothing about the DAO. With any free number the same test goes on to its real work, which is what makes the failure look random.

Narrowing or moving the range would only change the odds. A fixed port would be worse, since two runs on one machine would then collide every time. Looping over random draws until one works is closer, but it still begins with a blind guess. Binding a `TcpListener` to port 0 on the loopback address makes the system choose a port that is free at that moment, and its `LocalEndpoint` tells me which one. I put that in a small `FreePort` helper that stops the listener before returning, because the server needs the port for itself.

With the same busy 27500, the system does not hand out that number for a loopback listener, because it is occupied. Suppose it gives 49731 instead. The URL becomes `http://127.0.0.1:49731/`, still with the trailing slash, so `url + "dao.asmx"` in the test forms the same kind of address as today. The number may now fall outside the old range, but the client receives its address from the same variable as the server, so nothing in the test relies on the old limits.

One gap remains. Between `Stop` and the server's own start, another process can take the port. I cannot keep the probe listening to close that gap, since the probe itself would then block the server. So the start goes into `StartServer`, which asks for a new port and tries again when the address turns out to be taken. If 49731 is lost in that moment, attempt 1 fails, the loop asks the system again, and attempt 2 uses whatever port comes back. The `url` out parameter is set anew on every pass, so the caller always gets the address of the server that actually started.

The retry has to be bounded, or a service that can never listen would loop forever. I set the limit at five attempts in `ServerStartAttempts`, beside the temporary path the class already keeps. The exception filter only accepts a failure while `attempt` is below that number, so the fifth failure is not caught and reaches the test with its own type and stack. A machine that forbids the service to listen at all therefore still gives a red test with the real reason in it.

The filter is also narrow about what it forgives. It accepts `HttpListenerException` and `SocketException`, the two types a server in .NET normally raises when it cannot take an address. I have not confirmed which of them `DAOServer` lets through, so that still has to be checked against its constructor. If it wraps the error in another type, the retry does nothing and the exception surfaces at once, which is no worse than today, and asking for a free port already removes the main cause. Catching every exception would hide configuration mistakes behind four pointless repeats, so I avoid that.

Ownership of the server should stay as it is. `StartServer` returns the instance and the test keeps it in the `using` statement, so the service still stops when an assertion fails. Because the helper fills `url`, the variable is declared just before that statement and the body can use it unchanged.

The change needs `System.Net` for `IPAddress`, `IPEndPoint` and `HttpListenerException`, and `System.Net.Sockets` for `TcpListener` and `SocketException`. Both belong to the standard library, so the test project gains no dependency. The comment explaining the bounds of `Random.Next` goes away with the draw, and the description at the top of the file should say where the server's port comes from.

I don't add a separate test for the port helper. Asserting that a port held by one listener is not handed to a second would test the operating system rather than this code, and forcing the race on demand would need a hook in the server. The existing web service test already runs through the new path each time, and its checks on the affected row count and on `qty` pin down that the client reached the server that was started.

@@ -4,7 +4,8 @@
  * application context and takes its "DBComponentDAO" object, so the tests also cover that wiring.
  * Each test instance owns one temporary .db path, removed in Dispose. That path is shared by the
  * ADO DAO, by the SQLite DAO's static methods and by a web service DAO that calls an in-process
- * DAOServer. The assertions pin down how text parameters are converted by declared type, how a
+ * DAOServer, started on a loopback port that the system has just reported as free. The
+ * assertions pin down how text parameters are converted by declared type, how a
  * BOM, a zero date and the text "DBNull" are stored, and which .NET types come back.
  */
 using System;
@@ -13,6 +14,8 @@
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using JalvaTec.Core.Application;
 using lorlaTra.Client.Data.DAO;
@@ -30,6 +33,11 @@
         /// </summary>
         private readonly string _db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+        /// <summary>
+        /// How many ports StartServer tries before it lets the start-up failure through.
+        /// </summary>
+        private const int ServerStartAttempts = 5;
+
         public void Dispose()
         {
             // File.Delete does nothing when the file was never created, so tests that never
@@ -51,6 +59,41 @@
             // The cast fails at once if the configuration maps "DBComponentDAO" to an object that
             // doesn't implement IDBComponentDAO.
             return (IDBComponentDAO)context.GetObject("DBComponentDAO");
+        }
+
+        /// <summary>Starts the web service on a free loopback port and gives back its base URL.</summary>
+        private static DAOWebService.DAOServer StartServer(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort() + "/";
+                try
+                {
+                    return new DAOWebService.DAOServer(url);
+                }
+                catch (Exception ex) when (attempt < ServerStartAttempts && (ex is HttpListenerException || ex is SocketException))
+                {
+                    // Another process can take the port between FreePort and the server's start,
+                    // so the next pass asks for a new one. The last failure isn't caught.
+                }
+            }
+        }
+
+        /// <summary>A loopback port that no one was listening on when the system chose it.</summary>
+        private static int FreePort()
+        {
+            // Port 0 asks the system to pick a free port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                // The probe must let go of the port, or the server couldn't listen on it.
+                probe.Stop();
+            }
         }
 
         [Fact]
@@ -170,11 +213,11 @@
         public void WebServiceDaoRunsCommandsThroughTheService()
         {
             DBComponentDAOSQLiteImpl.ExecuteNonQuery("CREATE TABLE item (code TEXT, qty INTEGER)", new DBParamsVO(), _db);
-            // Random.Next excludes its upper bound, so the port falls between 20000 and 39999.
-            string url = "http://127.0.0.1:" + new Random().Next(20000, 40000) + "/";
+            // StartServer sets url to the address of the server that did start.
+            string url;
             // Disposing the server at the end of the using block stops it even when an assertion
             // fails.
-            using (new DAOWebService.DAOServer(url))
+            using (StartServer(out url))
             {
                 // The client calls dao.asmx under the server's base URL and sends the provider and
                 // connection string with each call, so the service opens the same file the SQLite
